When the light's GameObject is inactive, the light stops following its key. A state change that arrives then is never shown, and a fade cut short by deactivation leaves the light stuck partway after reactivation. After reactivation the light should always match its latest state, with no fade needed for what happened while it was inactive. Fades on an active object should look as they do now.

Every state change ends in a StartCoroutine call, and that ties the light's intensity to whether Unity will run a coroutine on this object. On an inactive GameObject, Unity refuses to start one and logs an error, so the intensity is never touched. If the object is deactivated during a fade, Unity kills the coroutine, and the assignment after the loop that pins the exact target is never reached. The key subscription lasts until the object is destroyed, so values can still arrive in either situation.

What makes this stick is that a change is only acted on when it differs from the last applied state. Once the state is recorded and its fade is lost, the same value arriving again does nothing, so the light stays wrong until the key moves to a different state. Take a fade from 0 to 1 over one second, with the object deactivated halfway. Today the light comes back at about 0.5 and stays there. With the new handling it is set to 1 as the object goes inactive. Likewise, if the light sits at 1 and the off state, with intensity 0, arrives while the object is inactive, it is still at 1 on return today and will be at 0 afterwards.

I want to finish the transition immediately instead of resuming it on reactivation. Nobody can see the light while its object is inactive, so a fade has nothing to show, and resuming would make the light visibly catch up with an old change. So the update path checks activeInHierarchy before starting a coroutine and writes the target directly when the object is inactive. I use activeInHierarchy, not activeSelf, because switching off a parent stops coroutines just as well.

The interrupted fade belongs in OnDisable, but that also fires when only the component is disabled, and Unity keeps coroutines running in that case. Returning early while the GameObject is still active leaves that fade alone. I also have the fade clear fadeCoroutine when it ends, so deactivating a settled light normally leaves its intensity untouched. A fade of zero length finishes inside StartCoroutine, so its handle is stored after being cleared; the later write then just repeats the state's intensity, which is harmless. Looking the intensity up again in OnDisable probably repeats the warning for an unknown state, which I accept over storing the target separately. One narrow gap remains: if the component is already disabled when the object is deactivated, OnDisable does not fire a second time.

A play mode test should deactivate the object mid-fade and expect the exact target, change the key while a parent is inactive and expect the new intensity with no logged error, and disable only the component mid-fade and expect the fade to carry on. The header comment also has to mention the inactive case, since it says that each change restarts a fade.

@@ -4,7 +4,9 @@
  * subscribes to the key. Each change that differs from the last applied state picks a target
  * intensity and restarts a coroutine that fades from the light's present intensity over fadeTime
  * seconds. A fade still running is stopped first, so the new fade picks up wherever the old one
- * left off. The subscription is disposed when the object is destroyed.
+ * left off. Coroutines can't run while the GameObject is inactive, so a state that arrives then is
+ * applied at once, and a fade cut short by deactivation jumps to its target. The subscription is
+ * disposed when the object is destroyed.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -83,6 +85,15 @@
                 StopCoroutine(fadeCoroutine);
             }
 
+            // Unity refuses to start a coroutine on an inactive GameObject, and nobody can see the
+            // fade anyway, so go straight to the target. activeInHierarchy covers inactive parents.
+            if (!gameObject.activeInHierarchy)
+            {
+                fadeCoroutine = null;
+                lightObject.intensity = targetIntensity;
+                return;
+            }
+
             // Start new fade
             fadeCoroutine = StartCoroutine(FadeLight(targetIntensity, fadeTime));
         }
@@ -118,6 +129,18 @@
             }
 
             lightObject.intensity = targetIntensity;
+            fadeCoroutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running, so the fade goes on.
+            if (fadeCoroutine == null || gameObject.activeInHierarchy) return;
+
+            // Deactivating the GameObject kills the fade partway, and a repeat of the same state
+            // would be ignored later, so finish the transition here.
+            fadeCoroutine = null;
+            lightObject.intensity = GetIntensityForState(currentState);
         }
 
         private void OnDestroy()
